When artwork in a tile set's image is rearranged, the tile indices held by its auto tile sets and tile animations go stale. The tile set offers no way to find which of them use a given tile, or to move indices to new positions. Callers must rewrite each list by hand, and the animation data is rebuilt for every animation they touch. The tile set should answer which sub-resources use a tile, and move any number of indices in one go, swaps included, rebuilding once. Macro page tiles and painted layers stay as they are.

The tile set owns two kinds of sub-resource that are, at bottom, lists of tile indices: an auto tile set keeps them in tiles, an animation keeps them in frames. Both lists are plain uint values that point into the tile sheet. When someone moves a tile within the sheet, every stored index that meant the old position is silently wrong, and nothing in the container's interface deals with it. It can add, remove, list and find by name, but it cannot be asked about a tile.

A caller who wants to repair this today has to fetch the sub-resources, test what kind each one is, build a new list and assign it. The assignment is the costly part for animations: the frames setter stores the list and then, if the parent is a GMTileSet, calls RegenerateFrameData on that tile set. Three affected animations mean three complete rebuilds, although only the last one describes the final state.

I see two needs, one for reading and one for writing. The reading side is a small question, which sub-resources mention tile 12, and it is useful by itself, for instance before a tile is blanked out. The writing side is moving indices. I put a yes-or-no test and a move on each sub-resource, and the wider versions on the tile set, because the tile set is the only object that knows both lists and owns the animation data.

The obvious shape for the writing side is one old index and one new index, and I decide against it. Rearranging a sheet usually moves several tiles at once, and single replacements interfere with each other. Take frames of 3, 4, 5 where tiles 3 and 4 trade places. Replacing 3 with 4 gives 4, 4, 5, and replacing 4 with 3 then gives 3, 3, 5. The first step has destroyed the difference the second one needs.

So the move takes a dictionary from old index to new index and applies it in one pass over the original values. With 3 mapped to 4 and 4 mapped to 3, the same frames become 4, 3, 5. Each lookup uses an original value, so a result is never looked up again and chains such as 1 to 2 and 2 to 3 behave as well. A single replacement is just a dictionary with one entry.

The mapping itself is identical for both kinds of list, so it lives in one static helper on GMTileSet that the two sub-resource classes share. It returns null when no entry would really change, which covers both an index absent from the dictionary and one mapped to itself. The callers turn that null into false and assign nothing. That matters because both paths use SetValueAndAlwaysThrowChange, which by its name raises a change even for equal content; a needless assignment would probably make untouched resources look edited.

When something does change, I assign a fresh list through the existing property instead of writing into the stored one. Altering elements in place would bypass the setter and with it the notification that listeners presumably depend on. Going through tiles and frames means the move looks to the rest of the program like an ordinary assignment from an editor.

To get a single rebuild, the frames setter has to know that a larger operation is under way. I give the tile set an internal flag that is true only while it walks its animations, and the setter skips its own rebuild while the flag is set. The alternative, writing the backing field and raising the change separately, would duplicate what the setter does. The flag is reset in a finally block, so an exception from a change listener cannot leave later frame edits without a rebuild. It carries no DataMember attribute, unlike the serialised properties near it, so it should stay out of saved data.

After the walk, the tile set rebuilds once if at least one animation changed, and not at all if only auto tile sets did. I use the null-conditional call on tileAnimation there, since a tile set without animation data has nothing to refresh. This also covers an animation that sits in the list but does not have this tile set as its parent: its own setter would not trigger the rebuild, whereas the tile set's final call does. From what I know of TileAnimation, it reads tileAnimationFrames from the tile set it is handed, so one call at the end picks up all the new frames.

There is one ordering effect to accept. A listener that hears about the first animation's frames sees animation data that has not been rebuilt yet. That is already the order in the setter, which raises the change before it regenerates, so listeners cannot rely on fresh data at that moment today. Within a larger move the gap simply lasts until the last animation is done. Editing frames directly, or moving indices on one animation alone, still rebuilds straight away because the flag is false.

I also mark the tile set dirty when anything changed. The sub-resources have no path of their own and are written out as part of the owning tile set, so it is the tile set that needs saving. The sub-resource's own change may already lead there, but I would have to check that in the base class, and a second call should be harmless.

Some limits are deliberate. The macro page map and the tile layers in rooms also refer to tiles, but they are not index lists of this kind, and their cells probably carry more than a bare index. Changing them here would be a guess, so the comment on the tile set's method says that the macro page is left alone. Target indices are not compared with tile_count either; the setters take any value now, and I keep that freedom. What a rebuild does with an index beyond the sheet should still be checked separately.

For auto tile sets, position within the list carries meaning, so the move must keep both order and length. The single pass does that: every entry yields exactly one entry. Two old indices may be sent to the same new one, which produces duplicates, and I allow it because merging two identical tiles is a legitimate reason to do this. The reported auto tile type follows the count, so it cannot shift.

Tests should pin the swap first: frames 3, 4, 5 become 4, 3, 5, and an auto tile set containing both indices swaps them in place with its length unchanged. Next, a dictionary that matches nothing, or maps 3 to 3, returns zero and raises no change. With two animations and one auto tile set affected, the tile set returns 3 and the animation data matches both new frame lists. Finally, the lookup for a tile used by one of each kind should return the auto tile set before the animation, and an empty list for an unused tile.

@@ -6,7 +6,9 @@
  * adding, removing, listing and finding by name all work on the two lists. After load,
  * PostDeserialise repairs the texture group link, gives each sub-resource this tile set as parent,
  * attaches the sprite listener and rebuilds the animation state. Editing the frame lists
- * regenerates that animation data through TileAnimation.RegenerateFrameData.
+ * regenerates that animation data through TileAnimation.RegenerateFrameData. Tile indices can also
+ * be looked up and moved across both lists at once, which regenerates the animation data one time
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,31 @@
         }
 
         /// <summary>
+        /// True when the tile index appears at least once in this set.
+        /// </summary>
+        public bool UsesTile(uint _tile)
+        {
+            return tiles.Contains(_tile);
+        }
+
+        /// <summary>
+        /// Moves every tile index that is a key of _map to the index stored under that key. Order
+        /// and count stay the same, so GetAutoTileType is unaffected. Returns false, without
+        /// raising a change, when no entry differs afterwards.
+        /// </summary>
+        public bool RemapTiles(IDictionary<uint, uint> _map)
+        {
+            var remapped = GMTileSet.RemapTileIndices(tiles, _map);
+            if (remapped == null)
+            {
+                return false;
+            }
+
+            tiles = remapped;
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty path, because instances are written out as part of the owning
         /// GMTileSet's autoTileSets member.
         /// </summary>
@@ -95,9 +122,10 @@
             {
                 // After the new list is stored, a parent tile set rebuilds its animation data so
                 // that it reflects these frames; without a GMTileSet parent, only the value is
-                // stored.
+                // stored. While the parent is remapping tiles, it does the rebuild itself at the
+                // end.
                 SetValueAndAlwaysThrowChange(value, ref mFrames, nameof(frames));
-                if (parent is GMTileSet tileSet)
+                if (parent is GMTileSet tileSet && !tileSet.IsRemappingTiles)
                 {
                     tileSet.tileAnimation.RegenerateFrameData(tileSet);
                 }
@@ -105,6 +133,30 @@
         }
 
         private List<uint> mFrames = new List<uint>();
+
+        /// <summary>
+        /// True when the tile index appears in at least one frame.
+        /// </summary>
+        public bool UsesTile(uint _tile)
+        {
+            return frames.Contains(_tile);
+        }
+
+        /// <summary>
+        /// Moves every frame whose tile index is a key of _map to the index stored under that key.
+        /// Returns false, without raising a change, when no frame differs afterwards.
+        /// </summary>
+        public bool RemapTiles(IDictionary<uint, uint> _map)
+        {
+            var remapped = GMTileSet.RemapTileIndices(frames, _map);
+            if (remapped == null)
+            {
+                return false;
+            }
+
+            frames = remapped;
+            return true;
+        }
 
         /// <summary>
         /// Returns an empty path, because instances are written out as part of the owning
@@ -349,6 +401,12 @@
 
         TileAnimation mTileAnimation = new TileAnimation();
 
+        /// <summary>
+        /// True while RemapTiles walks the animations, so that their frames setters leave the
+        /// rebuild of the animation data to this tile set.
+        /// </summary>
+        internal bool IsRemappingTiles { get; private set; }
+
         [DataMember]
         [InspectableIgnore]
         public TileMap macroPageTiles
@@ -545,6 +603,30 @@
         }
 
         /// <summary>
+        /// Lists the sub-resources that use the tile index, auto tile sets before animations. The
+        /// list is empty when none of them does.
+        /// </summary>
+        public List<ResourceBase> GetResourcesUsingTile(uint _tile)
+        {
+            var resources = new List<ResourceBase>();
+            foreach (var v in autoTileSets)
+            {
+                if (v.UsesTile(_tile))
+                {
+                    resources.Add(v);
+                }
+            }
+            foreach (var v in tileAnimationFrames)
+            {
+                if (v.UsesTile(_tile))
+                {
+                    resources.Add(v);
+                }
+            }
+            return resources;
+        }
+
+        /// <summary>
         /// Rejects this tile set itself and any resource already parented to it. While a project is
         /// loading, entries are appended without a duplicate check; otherwise a resource already in
         /// its list is refused. Types other than the two sub-resource kinds return false, and the
@@ -596,6 +678,68 @@
         }
 
         /// <summary>
+        /// Moves tile indices in all auto tile sets and animations, from each key of _map to its
+        /// value, and returns how many sub-resources changed. All moves apply at once, so two tiles
+        /// can be swapped. The macro page tiles are left alone, and the new indices are not checked
+        /// against tile_count.
+        /// </summary>
+        public int RemapTiles(IDictionary<uint, uint> _map)
+        {
+            var changedAutoTiles = 0;
+            foreach (var autotile in autoTileSets)
+            {
+                if (autotile.RemapTiles(_map))
+                {
+                    changedAutoTiles++;
+                }
+            }
+
+            var changedAnimations = 0;
+            IsRemappingTiles = true;
+            try
+            {
+                foreach (var animation in tileAnimationFrames)
+                {
+                    if (animation.RemapTiles(_map))
+                    {
+                        changedAnimations++;
+                    }
+                }
+            }
+            finally
+            {
+                IsRemappingTiles = false;
+            }
+
+            if (changedAnimations > 0)
+            {
+                tileAnimation?.RegenerateFrameData(this);
+            }
+
+            var changed = changedAutoTiles + changedAnimations;
+            if (changed > 0)
+            {
+                SetDirty();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a new list with the moves applied in a single pass, or null when no index would
+        /// change.
+        /// </summary>
+        internal static List<uint> RemapTileIndices(List<uint> _indices, IDictionary<uint, uint> _map)
+        {
+            if (!_indices.Any((x) => _map.TryGetValue(x, out var moved) && moved != x))
+            {
+                return null;
+            }
+
+            return _indices.Select((x) => _map.TryGetValue(x, out var moved) ? moved : x).ToList();
+        }
+
+        /// <summary>
         /// A request naming this tile set's own hosted file is refused. Otherwise, name matching
         /// checks this tile set first, then the auto tile sets, then the animations, and takes the
         /// first match. If an auto tile set and an animation share a name, the auto tile set is
